Items that a random inventory places always get a durability between 70% and 100% of their maximum, and that range is fixed in the code. A container meant to hold worn-out junk, or one that should always hold pristine gear, cannot be set up without editing the code. Items placed through a preset that spawns only one item do not get a durability roll at all, so they are treated differently from pooled items. The durability range should be adjustable per container, and every item the component places should roll its durability from that range. With the defaults, pooled items should keep today's 70% to 100%.

At present, spawnItems rolls each pooled entry. For each item it places, it sets invItemClass.durability to baseClass.maxDurability times UnityEngine.Random.Range(0.7f, 1f). Those two numbers are the only control over the condition of loot, and nothing on the component exposes them, so every container in the game gets the same spread. The spawnOnlyOneItem branch in randomize also calls nextFreeSlot.createItem, but it ignores the return value and never touches durability. A one-of-a-kind pick from a preset therefore keeps whatever durability createItem gives it, while the same item from the pooled path is worn down. That is an inconsistency inside one component, and it has no reason behind it.

I want two public fields, durabilityMin and durabilityMax, that default to 0.7 and 1. They sit next to the other per-object settings (inLocation, disabled, excludeFromDifficultyRandomizer), so a designer can set them per container in the inspector. SaveState stays as it is. The range is configuration on the prefab, not runtime state, and the stored format must not change.

The roll itself moves into one private helper, rollDurability, and both placement paths call it. I prefer that to writing the Range call a second time inside randomize. Two copies of the clamping and ordering logic would drift apart, and the original gap came from exactly that kind of duplication. The helper takes the InvItemClass returned by createItem. Both call sites check that result against null before they call it, as spawnItems already does. In randomize that means I keep the return value of createItem in a local instead of throwing it away.

Bad values need a defined result. A fraction above 1 would push durability past baseClass.maxDurability, and a negative fraction would give negative durability. So the helper clamps both ends with Mathf.Clamp01, which comes from UnityEngine and is already imported. If a designer enters the bounds the wrong way round, I swap them rather than hand Random.Range an inverted pair, so the result is the range they clearly meant. When min equals max, Random.Range returns that value, so a container can pin durability to an exact fraction, for example 1 for brand-new items. An item whose maxDurability is 0 still ends up at 0, the same as today.

Take an example under the current lines. A pooled item with maxDurability 200 gets 200 times a value in [0.7, 1], so 140 to 200. With the defaults the new lines give exactly the same, since the clamped and ordered bounds are still 0.7 and 1. If a container sets durabilityMin to 0.1 and durabilityMax to 0.4, the same item lands between 20 and 80. If it sets durabilityMin to 0.9 and durabilityMax to 0.5 by mistake, the swap gives 0.5 to 0.9, so 100 to 180. Take a spawnOnlyOneItem pick with maxDurability 200. Today it skips the roll entirely. Afterwards, with default settings, it gets 140 to 200 like any pooled item.

This is the one visible behaviour change, and it is what I am asking for: single-item picks now roll durability. One side effect is that each such pick draws one more value from UnityEngine.Random. Any rolls after it in the same call, such as the pooled chance rolls in spawnItems, see a shifted sequence. Nothing here depends on a fixed seed sequence, so that should be harmless.

The pooled path is also what Location uses. It clears permittedItems, refills the pool from a difficulty preset and then calls spawnItems directly. Those containers pick up the per-object range automatically, and with untouched defaults they behave as before. WorldGenerator only reads disabled and presets, so it is unaffected. The comment above the old durability line, which quotes the 140-to-200 example, moves onto the helper and is reworded to describe the defaults, so it stays true.

A test should pin down several things. With the default fields, a pooled item with maxDurability 200 always lands in [140, 200]. A spawnOnlyOneItem pick now lands in the same band instead of keeping its creation durability. Equal bounds of 1 give exactly maxDurability. Reversed bounds behave like ordered ones. Values outside 0 to 1 never push durability below 0 or above maxDurability.

@@ -45,6 +45,12 @@
 
 	public bool spawnedItems;
 
+	// Durability of placed items, as fractions of their maximum durability. Both values are
+	// clamped to 0..1 and used in ascending order.
+	public float durabilityMin = 0.7f;
+
+	public float durabilityMax = 1f;
+
 	private void Awake()
 	{
 		inventory = GetComponent<Inventory>();
@@ -85,7 +91,11 @@
 					{
 						nextFreeSlot.itemIsRecipe = true;
 					}
-					nextFreeSlot.createItem(onlyOneItem.type.type, UnityEngine.Random.Range(onlyOneItem.amountMin, onlyOneItem.amountMax), 1, InvItem.ModifierQuality.none, onlyOneItem.isRecipe);
+					InvItemClass onlyOneItemClass = nextFreeSlot.createItem(onlyOneItem.type.type, UnityEngine.Random.Range(onlyOneItem.amountMin, onlyOneItem.amountMax), 1, InvItem.ModifierQuality.none, onlyOneItem.isRecipe);
+					if (onlyOneItemClass != null)
+					{
+						rollDurability(onlyOneItemClass);
+					}
 				}
 				continue;
 			}
@@ -126,6 +136,24 @@
 		return passed[UnityEngine.Random.Range(0, passed.Count)];
 	}
 
+	/// <summary>
+	/// Sets the durability of a freshly placed item to a random fraction of its maximum, between
+	/// durabilityMin and durabilityMax. With the defaults of 0.7 and 1, a maximum of 200 gives 140
+	/// to 200.
+	/// </summary>
+	private void rollDurability(InvItemClass invItemClass)
+	{
+		float min = Mathf.Clamp01(durabilityMin);
+		float max = Mathf.Clamp01(durabilityMax);
+		if (min > max)
+		{
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		invItemClass.durability = invItemClass.baseClass.maxDurability * UnityEngine.Random.Range(min, max);
+	}
+
 	public void spawnItems()
 	{
 		// Set before the disabled check, so a disabled inventory also counts as spawned.
@@ -157,9 +185,7 @@
 				InvItemClass invItemClass = nextFreeSlot.createItem(permittedItem.type.gameObject.name, UnityEngine.Random.Range(permittedItem.amountMin, permittedItem.amountMax), 1, InvItem.ModifierQuality.none, permittedItem.isRecipe);
 				if (invItemClass != null)
 				{
-					// Durability falls between 70% and 100% of the maximum; a maximum of 200 gives
-					// 140 to 200.
-					invItemClass.durability = invItemClass.baseClass.maxDurability * UnityEngine.Random.Range(0.7f, 1f);
+					rollDurability(invItemClass);
 				}
 			}
 		}
